The catalog's find-or-create lookups for languages, audio genres, video genres and people save the whole context the moment they add a new row. That commits everything else the context is tracking too, including the entity that is still being built, so a half-finished file or album can be written out partway through construction.

A lookup should reuse rows that are already pending in the context and leave saving to the caller. The duplicate-path check should also see files that have been added but not yet saved. Then a file and everything it refers to are committed together.

Each of the four reference helpers, GetLanguageCode, GetAudioGenre, GetVideoGenre and GetVideoPerson, follows the same shape. It runs FirstOrDefault against the database on an exact match, and on a miss it calls Add on the set and then SaveChanges straight away. The doc comment above GetLanguageCode already names the consequence: SaveChanges commits every other pending change in the context, so building one entity can trigger several saves.

That matters because of how these helpers are reached. The model constructors call them while they are still filling in an entity. AudioAlbumMetaInfo sets its Genre from GetAudioGenre. VideoFileMetaInfo sets Director from GetVideoPerson and adds to Genres from GetVideoGenre. AudioTrackInfo sets Language from GetLanguageCode. AudioFile also calls db.AudioFiles.Add(this) on itself. So whenever a new genre or language turns up in the middle of building a file, the file, its track and its album can be flushed with only some of their properties set. They then either fail validation halfway through the scan or get stored in a state nobody meant to commit.

The obvious fix is to drop the SaveChanges calls and let the caller's own save carry the new reference rows. The foreign key from the track, album or film drags them in. That alone is not enough, though. The lookup only queries the store, and a row that was added but not saved is not in the store. Suppose two albums in the same batch both carry the genre "Jazz" and the catalog has no such genre yet. Today the first call inserts "Jazz" and saves, and the second call finds it in the database. With SaveChanges simply removed, the second call would miss in the database too and add a second "Jazz". Deferring the save therefore has to go together with consulting what the context already holds.

EF's DbSet.Local is the right view for that. It contains the entities the context tracks as added, unchanged or modified, and it excludes deleted ones. So I look there first with an in-memory predicate and fall back to the store query only when nothing matches. As a side benefit, a row that has already been loaded once is found without another round trip. In the "Jazz" example under the new code, the first call finds nothing in Local or the store and adds "Jazz" without saving. The second call finds that same instance in Local. The caller's SaveChanges then inserts exactly one genre row along with both albums.

Since all four helpers would repeat the same three steps, I am pulling them into one private generic method, FindOrAdd. It takes the set, an expression for the store query, a plain delegate for the local search and a factory for the new row. The expression and the delegate are separate on purpose. The store predicate keeps the exact form each helper has today, x.Name.Equals(name), so the SQL it produces does not change. The local predicate uses the static string.Equals(a, b). That way an entity whose Name happens to be null does not throw during the in-memory scan, and a null argument matches a null value the way one would expect. Compiling the expression for local use would also have worked, but then an instance Equals call would run in memory on possibly null values. The explicit delegate avoids that and costs one extra lambda per helper. This needs System.Linq.Expressions as a new import. C# infers T from the DbSet argument, so the four helpers stay one short return statement each, and their signatures and internal visibility stay exactly as they are.

I considered keeping the immediate save and only making it optional behind a switch, but that leaves the broken behaviour as the default. The helpers exist solely for constructors that are mid-build, and none of them needs the new row's key before the caller saves. EF resolves the keys at insert time when both ends are in the same SaveChanges.

One divergence is worth stating plainly. The local match is an exact, case-sensitive comparison. The store match is decided by the database collation, which may ignore case. With "Rock" pending and a lookup for "rock", the old code would already have saved "Rock", and a case-insensitive store would have returned it. The new code misses in Local and misses in the store, because "Rock" is not stored yet, so it adds "rock" as well. I am keeping the exact comparison because the helpers promise "exactly this code". Guessing the collation in memory could go wrong in either direction. The case only arises when two spellings occur in one unsaved batch.

A tracked entity that is pending deletion is not in Local. If the store query returns it, the helper hands back that same instance, exactly as the existing query would today. I am not changing that case.

ExistsMediaFile needs the same treatment, because the pending window now lasts longer. The tree visitor calls it for each file before processing, and it only asks the store. Until now, a helper's incidental SaveChanges would often have flushed the files added earlier in the walk, more by accident than by design. Without those saves, a second file entry with the same path in one walk would be answered with false and added twice. So each branch first checks AudioFiles.Local or VideoFiles.Local with string.Equals and StringComparison.CurrentCultureIgnoreCase, matching the stated ignore-case contract, and then runs the existing store query unchanged. Take "D:\Music\a.mp3", added earlier in the same walk and not saved. The present lines return true only if some lookup happened to save in between. The new lines return true from the local check. Any type other than Audio or Video still yields false, because the switch keeps no other case.

The local scan is linear in the number of tracked files, so a very large unsaved walk pays for it on every call. That is still cheap next to a query per file, and a caller that saves periodically keeps it bounded.

Some things have to be checked outside this class. The processing code has to call SaveChanges after each file or at the end of the walk. It probably does, because AudioFile only adds itself to the set and never saves. Code that queries the store for rows created earlier in the same unsaved batch also has to be checked. The films lookup in VideoFile, for example, filters on x.VideoFile == null against the store, and it may have been seeing rows that a helper happened to flush. After this change those rows stay pending until the caller saves.

The doc comment on the helpers becomes false, so I am rewriting it to say they never save and that the caller's save commits everything together. The summary on ExistsMediaFile gains a sentence about pending files. The class header's description of the helpers still holds.

Tests should pin down several things. Calling GetAudioGenre twice with a new name on one context returns the same instance, and after one SaveChanges exactly one row exists. A lookup alone writes nothing, so a second, fresh context does not see the new genre until the first context saves. After saving, a lookup on a new context returns the stored row rather than adding one. ExistsMediaFile returns true for a path that was added but not saved, regardless of case, and false for an unknown MediaFileType.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.ComponentModel.DataAnnotations;
 using Talvenex.MediaCatalogerLib.Model.Tracks;
@@ -37,58 +38,67 @@
 
         #region Conveniance methods
         /// <summary>
-        /// Returns the row with exactly this code, or adds one and calls SaveChanges at once.
-        /// SaveChanges also commits every other pending change tracked by this context. The genre
-        /// and person helpers below follow the same pattern, so building one entity can trigger
-        /// several saves.
+        /// Returns the row with exactly this code. A row already tracked by this context, including
+        /// one added earlier and not saved yet, is reused; otherwise the database is asked, and a
+        /// missing row is added to the context without saving. None of these helpers calls
+        /// SaveChanges, so the entity under construction and the reference rows it needs are
+        /// committed together by the caller's own save, and a half-built entity is never written
+        /// out by a lookup. The genre and person helpers below follow the same pattern.
         /// </summary>
         internal LanguageCode GetLanguageCode(string iso639_1_code)
         {
-            LanguageCode res = Languages.FirstOrDefault(x => x.ISO639_1_Code.Equals(iso639_1_code));
+            return FindOrAdd(Languages,
+                x => x.ISO639_1_Code.Equals(iso639_1_code),
+                x => string.Equals(x.ISO639_1_Code, iso639_1_code),
+                () => new LanguageCode { ISO639_1_Code = iso639_1_code });
+        }
+
+        internal AudioGenre GetAudioGenre(string name)
+        {
+            return FindOrAdd(AudioGenres,
+                x => x.Name.Equals(name),
+                x => string.Equals(x.Name, name),
+                () => new AudioGenre { Name = name });
+        }
+
+        internal VideoGenre GetVideoGenre(string name)
+        {
+            return FindOrAdd(VideoGenres,
+                x => x.Name.Equals(name),
+                x => string.Equals(x.Name, name),
+                () => new VideoGenre { Name = name });
+        }
+
+        internal VideoPerson GetVideoPerson(string name)
+        {
+            return FindOrAdd(VideoPersons,
+                x => x.Name.Equals(name),
+                x => string.Equals(x.Name, name),
+                () => new VideoPerson { Name = name });
+        }
+
+        /// <summary>
+        /// Shared find-or-create logic. The Local view of the set is searched first with
+        /// localMatch, so added-but-unsaved and already loaded rows are reused and two lookups for
+        /// the same new value within one unsaved batch return the same instance. Only when nothing
+        /// matches there is the database queried with storeMatch. A row that is still missing is
+        /// created and added to the set, but not saved.
+        /// </summary>
+        private T FindOrAdd<T>(DbSet<T> set, Expression<Func<T, bool>> storeMatch, Func<T, bool> localMatch, Func<T> create)
+            where T : class
+        {
+            T res = set.Local.FirstOrDefault(localMatch);
             if (res == null)
-            {
-                res = Languages.Add(new LanguageCode { ISO639_1_Code = iso639_1_code });
-                SaveChanges();
-            }
+                res = set.FirstOrDefault(storeMatch);
+            if (res == null)
+                res = set.Add(create());
             return res;
         }
 
-        internal AudioGenre GetAudioGenre(string name)
-        {
-            AudioGenre res = AudioGenres.FirstOrDefault(x => x.Name.Equals(name));
-            if (res == null)
-            {
-                res = AudioGenres.Add(new AudioGenre { Name = name });
-                SaveChanges();
-            }
-            return res;
-        }
-
-        internal VideoGenre GetVideoGenre(string name)
-        {
-            VideoGenre res = VideoGenres.FirstOrDefault(x => x.Name.Equals(name));
-            if (res == null)
-            {
-                res = VideoGenres.Add(new VideoGenre { Name = name });
-                SaveChanges();
-            }
-            return res;
-        }
-
-        internal VideoPerson GetVideoPerson(string name)
-        {
-            VideoPerson res = VideoPersons.FirstOrDefault(x => x.Name.Equals(name));
-            if (res == null)
-            {
-                res = VideoPersons.Add(new VideoPerson { Name = name });
-                SaveChanges();
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// True when a file of the given kind already has this path, compared ignoring case. Any
-        /// type other than Audio or Video yields false.
+        /// <summary>
+        /// True when a file of the given kind already has this path, compared ignoring case. Files
+        /// added to this context but not saved yet count as well, so a walk that saves later does
+        /// not add the same path twice. Any type other than Audio or Video yields false.
         /// </summary>
         public bool ExistsMediaFile(MediaFileType type, string path)
         {
@@ -96,10 +106,12 @@
             switch (type)
             {
                 case MediaFileType.Audio :
-                    res = AudioFiles.FirstOrDefault(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) != null;
+                    res = AudioFiles.Local.Any(x => string.Equals(x.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                        || AudioFiles.FirstOrDefault(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) != null;
                     break;
                 case MediaFileType.Video :
-                    res = VideoFiles.FirstOrDefault(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) != null;
+                    res = VideoFiles.Local.Any(x => string.Equals(x.Path, path, StringComparison.CurrentCultureIgnoreCase))
+                        || VideoFiles.FirstOrDefault(x => x.Path.Equals(path, StringComparison.CurrentCultureIgnoreCase)) != null;
                     break;
             }
             return res;
